The rename tutorial asset shows its hints to any player holding at least one renaming token, and that limit is fixed in code. Designers should be able to choose, per tutorial asset, how many tokens a player needs before the tutorial appears, so it can be held back until renaming is affordable. Existing assets must behave as they do today, and players without tokens must never see it.

CanBeSkipped looks at the user's renaming token count before anything else. If there is a user and the count is zero or less, it returns true; otherwise the inherited check decides. The literal zero is the only expression of "enough tokens", so a designer who wants the tutorial to wait for two or three tokens has nothing to set. The prefab paths of this asset are already serialized fields, so the threshold is the odd one out: a tuning value sitting in a condition.

I make the required count a serialized integer next to the other fields, with an initial value of one. For whole-number tokens, which RenamingTokens probably is, "fewer than one" and "zero or less" mean the same thing, so the default keeps the current rule. Assets saved before the field exists have no entry for it, and Unity then leaves the initializer value in place, so they need no resaving. A constant would be easier to read than the literal, but it would still force one number on every asset made from this menu entry, and the point is to choose per asset.

The value can be typed freely in the inspector, so zero or a negative number is possible. Taken literally, a requirement of zero would let a player with no tokens through to the inherited check, which is exactly what the present condition prevents. I therefore raise the configured value to at least one at the moment it is compared. Doing it there also covers values that reach the asset without the inspector, and the tooltip says that anything below one counts as one. I set no upper limit, because I have no basis for choosing one; a very high requirement simply keeps the tutorial away from most players.

Take a player with 2 tokens. Today 2 is not zero or less, so the stage range decides. With the requirement left at 1 the outcome is the same; with it set to 3, 2 is below 3 and the method returns true at once. A player with 0 tokens is skipped today and is still skipped, even when the asset says 0, because the comparison then uses 1. A missing user continues to fall through to the inherited check whatever the setting is, since the null test stays in front.

The class summary and the comments in the method speak of holding tokens or having at least one, which becomes too loose, so they need to describe the configured requirement. A test should pin the default with 0 and 1 tokens, a requirement of 3 with 2 and 3 tokens, a requirement of 0 with 0 tokens, and the null user. Where the count suffices, it should check that the result is the inherited one rather than a plain false.

@@ -21,8 +21,8 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.Tutorial.Definitions.Menu
 {
     /// <summary>
-    /// Rename tutorial shown within the inherited stage range, only if the player holds renaming
-    /// tokens.
+    /// Rename tutorial shown within the inherited stage range, only if the player holds at least
+    /// the number of renaming tokens configured on the asset.
     /// </summary>
     [CreateAssetMenu(fileName = "Tutorial_", menuName = "SuperSpellSaga/Tutorial/Menu Async/Rename")]
     public class MainMenuAsyncTutorialRename : MainMenuAsyncTutorialStageRangeDialog
@@ -43,6 +43,13 @@
         /// </summary>
         [SerializeField, AssetPath(typeof(TutorialUiContextPanelScript))]
         private string showRenamePanelScriptPrefab;
+
+        /// <summary>
+        /// Fewest renaming tokens the player must hold for the tutorial to be shown. Values below
+        /// one are treated as one, because the hints are pointless without a token to spend.
+        /// </summary>
+        [SerializeField, Tooltip("Fewest renaming tokens the player must hold for this tutorial to be shown. Values below 1 count as 1.")]
+        private int requiredRenamingTokens = 1;
 
         // AMainMenuAsyncTutorial
 
@@ -73,18 +80,21 @@
 
         public override bool CanBeSkipped()
         {
-            // For example, 0 tokens skips the tutorial, while 2 tokens leaves the decision to the
-            // base check.
+            // For example, if 3 tokens are required, holding 2 skips the tutorial, while holding 3
+            // leaves the decision to the base check.
             var user = GlobalContext.GetModel<IGameState>().User;
 
+            // Whatever the asset says, a player without any token never sees the tutorial.
+            var requiredTokens = Mathf.Max(1, requiredRenamingTokens);
+
             // A null user falls through to the base stage-range check.
-            if (user != null && user.RenamingTokens <= 0)
+            if (user != null && user.RenamingTokens < requiredTokens)
             {
-                // no tokens? no tutorial!
+                // not enough tokens? no tutorial!
                 return true;
             }
 
-            // With at least one token, the stage range alone decides.
+            // With enough tokens, the stage range alone decides.
             return base.CanBeSkipped();
         }
     }
